Editing a zone's position or size as a percentage writes the value into every selected zone, and every one of them raises change notifications, even when its region stays exactly as it was. With a large selection, most of that binding refresh is wasted, for example when the zones are already aligned or have no room for the new width. Other selected zones should refresh only when their region really changes. The zone being edited must still refresh every time, so a rejected entry is replaced by the stored value. Stored results must not change.

The percentage setters all have the same shape: they walk parent.SelectedItems and apply one value to each zone. The cost of a single entry therefore grows with the selection. The arithmetic is trivial; the expensive part is probably what follows each notification, because bindings on the pixel and percentage properties read their values again and the canvas may lay out the rectangle once more. At present that price is paid for every selected zone, whether or not anything in its region moved.

The waste is easiest to see in the width setter. It accepts a value only if it is at most 100 minus the zone's LocX, yet the RegionWidth and Width notifications sit after that check and always fire. Take an edited zone at LocX 20 and a second selected zone at LocX 70, both 30 wide, and enter 40. The first accepts 40, the second has room for only 30 and keeps its width, and today four notifications go out. Under the new lines the first zone raises its two and the second raises none. The stored widths are 40 and 30 in both cases.

The position setters waste work when zones are already aligned. Suppose ten zones of width 30 are selected, nine of them at LocX 25, and the tenth is moved from 10 to 25 through RegionLocX. Nobody needs shrinking, so today each zone raises its X and RegionLocX notifications, twenty in all, although nine zones receive the value they already hold. With the new condition those nine are passed over and only the edited zone raises its two.

I can't skip on an equal position alone. The same setter also enforces that LocX plus Width stays within 100, and a zone can sit at the requested position while still being too wide. With LocX 80, Width 30 and an entry of 80, the width must still be cut to 20. So the skip also requires the current width to be at most 100 minus the value, which is the opposite of the shrink condition that follows it. The same holds for LocY and Height. When either part fails, the zone runs through the existing code untouched.

The edited zone needs separate treatment. If a user types a width that doesn't fit, the editor holds a number the zone refused, and the notification is what tells the binding to read the stored width again. A plain "notify only on change" rule could leave the rejected number standing. I therefore compare each item with this: the instance whose setter is running always notifies, and only the others are filtered. That also keeps editing a single selected zone exactly as it is today.

I considered deferring notifications or collecting them into one batch after the loop. That would change their order relative to the writes and would still refresh zones that haven't changed. A single check up front that returns early when the value equals this zone's own is worse, because the other selected zones may hold different values and must still receive it. The decision belongs inside the loop, per zone, using exact comparison so that even a tiny real change is still stored and announced.

There is one visible difference: a listener attached to another selected zone no longer hears about an entry that leaves that zone as it was. The template dialog sets RegionLocX and RegionLocY on a zone while naming and placing it, and the values stored by those calls are the same as before. I should still check that nothing in the dialog counts on a redundant notification, say to mark the template as modified. The comments that promise notifications from every selected zone have to be reworded along with the behaviour.

A test should select several zones, record the property names each one raises, and pin down four cases. An unchanged neighbour stays silent, a neighbour whose value changes raises both the pixel and the percentage name, and a neighbour already at the position but too wide is still shrunk and announced. Finally, an edited zone that rejects its entry still raises its notifications while keeping its old size. Both axes deserve the same cases, since the horizontal and vertical setters are written separately and could easily drift apart.

@@ -289,8 +289,9 @@
 
         /// <summary>
         /// A percentage edit applies to every selected zone, not just this one, so a
-        /// multi-selection moves together. Each zone then raises its own notifications so that both
-        /// its pixel and percentage bindings refresh.
+        /// multi-selection moves together. The edited zone always raises its notifications, so that
+        /// both its pixel and percentage bindings refresh; another selected zone raises them only
+        /// when its region changes, which keeps edits of large selections cheap.
         /// </summary>
         public double RegionLocX
         {
@@ -302,6 +303,10 @@
             {
                 foreach (LocatorZoneItemViewModel item in parent.SelectedItems)
                 {
+                    // Another zone that already sits here and has enough room needs no refresh.
+                    if (item != this && item.Settings.Region.LocX == value && item.Settings.Region.Width <= 100 - value)
+                        continue;
+
                     item.Settings.Region.LocX = value;
                     // Keeps LocX + Width ≤ 100. Setting LocX to 80 on a zone 30 wide shrinks its
                     // width to 20.
@@ -331,6 +336,10 @@
             {
                 foreach (LocatorZoneItemViewModel item in parent.SelectedItems)
                 {
+                    // Another zone that already sits here and has enough room needs no refresh.
+                    if (item != this && item.Settings.Region.LocY == value && item.Settings.Region.Height <= 100 - value)
+                        continue;
+
                     item.Settings.Region.LocY = value;
                     if (item.Settings.Region.Height > 100 - value)
                     {
@@ -346,8 +355,9 @@
 
         /// <summary>
         /// Width never moves a zone. A selected zone without enough room keeps its old width; for
-        /// example, a zone at LocX 70 rejects a width of 40. Notifications still fire for every
-        /// selected zone, whether or not the value was accepted.
+        /// example, a zone at LocX 70 rejects a width of 40. Notifications always fire for the
+        /// edited zone, whether or not the value was accepted, and for another selected zone only
+        /// when its width changes.
         /// </summary>
         public double RegionWidth
         {
@@ -359,12 +369,18 @@
             {
                 foreach (LocatorZoneItemViewModel item in parent.SelectedItems)
                 {
-                    if (value <= 100 - item.Settings.Region.LocX)
+                    bool isChanged = value <= 100 - item.Settings.Region.LocX && value != item.Settings.Region.Width;
+                    if (isChanged)
                     {
                         item.Settings.Region.Width = value;
                     }
-                    item.OnPropertyChanged("RegionWidth");
-                    item.OnPropertyChanged("Width");
+                    // The edited zone refreshes even on a rejected value, so its editor shows the
+                    // stored width again.
+                    if (isChanged || item == this)
+                    {
+                        item.OnPropertyChanged("RegionWidth");
+                        item.OnPropertyChanged("Width");
+                    }
                 }
             }
         }
@@ -382,12 +398,18 @@
             {
                 foreach (LocatorZoneItemViewModel item in parent.SelectedItems)
                 {
-                    if (value <= 100 - item.Settings.Region.LocY)
+                    bool isChanged = value <= 100 - item.Settings.Region.LocY && value != item.Settings.Region.Height;
+                    if (isChanged)
                     {
                         item.Settings.Region.Height = value;
                     }
-                    item.OnPropertyChanged("RegionHeight");
-                    item.OnPropertyChanged("Height");
+                    // The edited zone refreshes even on a rejected value, so its editor shows the
+                    // stored height again.
+                    if (isChanged || item == this)
+                    {
+                        item.OnPropertyChanged("RegionHeight");
+                        item.OnPropertyChanged("Height");
+                    }
                 }
             }
         }
